The DALI type 8 gateway tests prove less than they claim. The log line of a ballast record is checked for a single combination of device types, and nothing verifies that the colour temperature appears only for type 8 devices. The shared helper also stops waiting soon after the first event, so a slow second event looks like one that was never published, and the failure does not say which is missing. Please cover records with other type combinations and the colour temperature rule, and have each test wait for the events it expects and name any that never arrive.

The tests in this class send one JSON notification through the response factory and look at the events it publishes. Two things weaken them. The ballast record is tried with one set of device types only, and the helper that collects the events decides it is done on evidence that is too thin. I want to deal with both together, because more record cases lean harder on the helper.

The helper first. Publish spins until the queue is no longer empty, for at most 5000 ms, and then sleeps 200 ms. That condition is met by any event at all. A found short address is expected to yield both a Dali8NotifyEvent and a Dali8MasterConnectedStatusNotifyEvent, and a ballast record both a Tab3RecordStatusNotifyEvent and a Dali8NotifyEvent. As soon as the first of the pair is queued, the second has just the fixed 200 ms left, however much of the five seconds remains.

Take the found short address with Busy true and suppose the log event arrives after 10 ms and the master status after 400 ms. Today the spin ends at about 10 ms, the sleep at about 210 ms, the handler is unsubscribed, and the assertion on the master status finds an empty sequence. With the new wait, the spin goes on until both types are queued at about 400 ms, the sleep follows, and the test passes. The behaviour under test is the same in both runs; only the verdict differs.

The present comment admits that a timeout is not checked and leaves it to the assertions. They do catch it, but what the reader gets is a complaint that a collection is empty, with no hint as to whether the event was late or absent. I prefer the helper to fail by itself with the names of the missing types, since it is the one place that knows what was being waited for.

So each test passes the event types it expects, and the helper waits for all of them. Raising the 200 ms would be the smaller step, but it slows every test and still only guesses. Waiting for a number of events is no better: a wrong event would count towards the total, and the failure could not say what was missing. Types suit this class because the assertions already pick events out with OfType, and IsInstanceOfType accepts the same objects.

The 200 ms pause stays, with a clearer purpose. Once everything expected is there, it gives surplus events time to show up, which matters for Assert.Single and above all for the unknown message, where no master status may be published. That test names only Dali8NotifyEvent as expected, so it neither waits for something that must not come nor loses its chance to notice it. The check for missing types runs after the pause, so an event landing in that last stretch still counts. It also sits inside the try block, so the unsubscribe in finally runs when it fails.

Now the records. The existing test uses types 6, 8, 255 and 255 and expects "=6-8 / " in the log line, with no 255 anywhere. That leaves open what happens with one used slot, where a stray separator would be easy to produce, or with all four used, where nothing should be dropped. I add three cases: 6 with three unused slots should give "=6 / ", 6, 7, 8 with one unused slot should give "=6-7-8 / ", and 1, 6, 7, 8 should give "=1-6-7-8 / ". No other number in the fixture is a plain 6, so the first expectation can hardly be met by a different field.

The colour temperature rule is stated in a comment next to the assertions and checked by none of them. The record carries six such fields, all zero, so even a line that printed them for every device would satisfy the test. I could look for particular numbers in the text, but that ties the test to how the values are formatted, and a conversion to another unit would break it for no good reason.

Comparing two lines avoids that. I send two records that are identical except that all six colour temperature fields are 100 in one and 200 in the other. With types 6 and 8 the two log lines must differ; with type 6 alone they must be equal. If the fields leaked into the line of a plain type 6 device, the second case would fail whatever the format. This relies on the message text depending only on the notification, with no time stamp in it, which is probably so but should be confirmed when the tests first run.

Both new tests need the long JSON text, so it moves into a helper with the four types and one colour temperature as parameters. For 6, 8, 255, 255 and 0 it yields the same notification the existing test sends today, and that test keeps all its assertions. A second small helper publishes a record and returns its single log line, so the new cases contain little besides their inputs and expectations.

There are limits I accept. A record with all four slots at 255 is left out, because nothing here states what the log should say for it, and I would be inventing a rule. The colour temperature case puts type 8 in the second slot, as the existing record does, so it does not claim anything about the other slots. It also shows that at least one of the six fields reaches the line for type 8, not that each of them does.

What these tests should pin down, then, is that used types are all listed and unused ones are not, that colour temperature influences the log only when type 8 is present, and that an expected event which never comes is reported by name. The cost is five more test cases and seven more notifications, each adding at least the 200 ms pause, which I consider a fair price. Everything stays within the test class, so no production behaviour is touched.

@@ -5,6 +5,7 @@
  * unsubscribes afterwards. The tests therefore see only what that one notification produced and
  * pick the events out by type.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
@@ -23,7 +24,7 @@
     [Collection("EventService")]
     public class DaliGatewayResponseTests
     {
-        private static ConcurrentQueue<IEventModel> Publish(string json, out Dali8_Notify notify)
+        private static ConcurrentQueue<IEventModel> Publish(string json, out Dali8_Notify notify, params Type[] expected)
         {
             var events = new ConcurrentQueue<IEventModel>();
             var service = FactoryEventService.GetEventService();
@@ -34,11 +35,13 @@
             try
             {
                 notify = (Dali8_Notify)ResponseFactory.GetResponse(json);
-                // Waits up to five seconds for the first event, then 200 ms more so that later
-                // events from the same notification also arrive. A timeout is not checked here;
-                // the assertions catch it.
-                SpinWait.SpinUntil(() => !events.IsEmpty, 5000);
+                string[] Missing() => expected.Where(type => !events.Any(type.IsInstanceOfType)).Select(type => type.Name).ToArray();
+                // Waits up to five seconds until every expected type has arrived, then 200 ms more
+                // so that events the test does not expect are also seen.
+                SpinWait.SpinUntil(() => Missing().Length == 0, 5000);
                 Thread.Sleep(200);
+                var missing = Missing();
+                Assert.True(missing.Length == 0, "Expected events never arrived: " + string.Join(", ", missing));
             }
             finally
             {
@@ -56,7 +59,8 @@
 
             // The JSON's Message is this key. The log event keeps the same key, and Busy is read
             // back from the parsed notification.
-            var events = Publish("{\"Message\":\"" + key + "\",\"Busy\":true}", out var notify);
+            var events = Publish("{\"Message\":\"" + key + "\",\"Busy\":true}", out var notify,
+                                 typeof(Dali8NotifyEvent), typeof(Dali8MasterConnectedStatusNotifyEvent));
 
             Assert.True(notify.Busy);
             var log = Assert.Single(events.OfType<Dali8NotifyEvent>());
@@ -71,7 +75,7 @@
         {
             // A message matching no known key is logged with its raw text as the localized message
             // and flagged as an error. It publishes no connection status.
-            var events = Publish("{\"Message\":\"NotAGatewayMessage\",\"Busy\":false}", out var notify);
+            var events = Publish("{\"Message\":\"NotAGatewayMessage\",\"Busy\":false}", out var notify, typeof(Dali8NotifyEvent));
 
             Assert.False(notify.Busy);
             var log = Assert.Single(events.OfType<Dali8NotifyEvent>());
@@ -83,14 +87,10 @@
         [Fact]
         public void BallastRecordIsPublishedWithItsFieldsAndLoggedWithoutUnusedTypes()
         {
-            var json = "{\"Message\":\"" + FromCtrl.Tab3record.InnerKey + "\",\"Busy\":false,\"Index\":4,\"Status\":1," +
-                       "\"Rdn0\":3,\"Rdn1\":2,\"Rdn2\":1,\"Sa\":12,\"OldSa\":63,\"Cnterr\":0,\"Groups\":5," +
-                       "\"Type0\":6,\"Type1\":8,\"Type2\":255,\"Type3\":255,\"PhyMin\":1,\"Min\":2,\"Max\":254,\"PowerOn\":254," +
-                       "\"System\":254,\"FadeTime\":0,\"FadeRate\":7,\"TcPhyMin\":0,\"TcPhyMax\":0,\"TcMin\":0,\"TcMax\":0," +
-                       "\"TcPowerOn\":0,\"TcSystem\":0}";
+            var json = RecordJson(6, 8, 255, 255, 0);
 
             // A record notification publishes its own record event in addition to the log line.
-            var events = Publish(json, out _);
+            var events = Publish(json, out _, typeof(Tab3RecordStatusNotifyEvent), typeof(Dali8NotifyEvent));
 
             var record = Assert.Single(events.OfType<Tab3RecordStatusNotifyEvent>());
             Assert.Equal(4, record.Index);
@@ -106,5 +106,48 @@
             Assert.Contains("=6-8 / ", line);
             Assert.DoesNotContain("255", line);
         }
+
+        [Theory]
+        [InlineData(6, 255, 255, 255, "=6 / ")]
+        [InlineData(6, 7, 8, 255, "=6-7-8 / ")]
+        [InlineData(1, 6, 7, 8, "=1-6-7-8 / ")]
+        public void BallastRecordLogListsEveryUsedTypeAndNoOther(int type0, int type1, int type2, int type3, string types)
+        {
+            var line = RecordLine(RecordJson(type0, type1, type2, type3, 0));
+
+            Assert.Contains(types, line);
+            Assert.DoesNotContain("255", line);
+        }
+
+        [Theory]
+        [InlineData(8, true)]
+        [InlineData(255, false)]
+        public void BallastRecordLogShowsTheColourTemperatureOnlyForType8(int type1, bool shown)
+        {
+            // The two records differ only in their colour temperature fields, so the lines differ
+            // exactly when those fields are shown, whatever their format.
+            var first = RecordLine(RecordJson(6, type1, 255, 255, 100));
+            var second = RecordLine(RecordJson(6, type1, 255, 255, 200));
+
+            Assert.Equal(shown, first != second);
+        }
+
+        // A ballast record notification; tc fills all six colour temperature fields.
+        private static string RecordJson(int type0, int type1, int type2, int type3, int tc)
+        {
+            return "{\"Message\":\"" + FromCtrl.Tab3record.InnerKey + "\",\"Busy\":false,\"Index\":4,\"Status\":1," +
+                   "\"Rdn0\":3,\"Rdn1\":2,\"Rdn2\":1,\"Sa\":12,\"OldSa\":63,\"Cnterr\":0,\"Groups\":5," +
+                   "\"Type0\":" + type0 + ",\"Type1\":" + type1 + ",\"Type2\":" + type2 + ",\"Type3\":" + type3 + "," +
+                   "\"PhyMin\":1,\"Min\":2,\"Max\":254,\"PowerOn\":254,\"System\":254,\"FadeTime\":0,\"FadeRate\":7," +
+                   "\"TcPhyMin\":" + tc + ",\"TcPhyMax\":" + tc + ",\"TcMin\":" + tc + ",\"TcMax\":" + tc + "," +
+                   "\"TcPowerOn\":" + tc + ",\"TcSystem\":" + tc + "}";
+        }
+
+        // Publishes a ballast record and returns the one line it logs.
+        private static string RecordLine(string json)
+        {
+            var events = Publish(json, out _, typeof(Tab3RecordStatusNotifyEvent), typeof(Dali8NotifyEvent));
+            return Assert.Single(events.OfType<Dali8NotifyEvent>()).LocalizedMessage;
+        }
     }
 }
